Oneliner clips that are loaded on demand stay cached until everything is thrown away, shared clips included. A caller that needs one bundle for a moment, such as a playlist, has no way to give it back. Let callers release a single oneliner bundle by the same bare name they load it with, while clips from other bundles stay available by name, so memory does not build up.

The only way to let go of clips today is Unload, which clears loadedOneliners and loadedOnelinerBundles together and also sets sharedAudioClips to null. That suits the moment a story starts over, and Story does call it just before handing in the shared clips again. It does not suit AudioPlaylistWidget, which loads one bundle by bare name, takes its clips and then has no further use for the cache entry. Once the clips are cached, the asset bundle is unloaded with false, so the clips live on and the two dictionaries keep them referenced.

Releasing one bundle is more than removing its url from loadedOnelinerBundles. The flat lookup holds references too, and it keeps only the first clip for each lowercase name. Suppose bundle A holds "Joke" and "Hello", and bundle B, loaded later, holds "joke". At present "joke" points to A's clip and B's is passed over. If I dropped A and simply removed its names, "joke" would vanish from the lookup although B is still loaded. With the new method, "hello" goes away and "joke" points to B's clip. If B is released instead, its "joke" is not the clip in the lookup, so A's entry has to stay; that is why I compare the clip itself and not only the name.

The shortest approach would be to clear the flat lookup and refill it from the remaining bundles. I don't want that, because a Dictionary promises no enumeration order after a removal, and names that have nothing to do with the released bundle could change to another clip. Removing only the entries the bundle owns and then filling the gaps leaves every other name as it is. When two remaining bundles both hold a freed name, either may take it, and the comment says so. Filling gaps follows the same rule as caching after a download, so I move that loop into AddToLookup and use it in both places; loading gives the same result as before.

UnloadOnelinerBundle takes the bare name and builds the url through ToOnelinerBundleUrl, to mirror the load call. A name that is not cached does nothing. The url depends on the current language, so a bundle loaded before a language switch is probably not found afterwards and waits for the full Unload. The method only drops references: a clip still playing is untouched, and Unity frees the memory when it next collects unused assets. Releasing a bundle the current scene relies on is up to the caller, and whether the scene readiness check would notice still has to be checked.

A test should pin down the A and B case in both directions, that an unknown name changes nothing, that shared clips survive a release, and that a released bundle can be loaded again. The summary on the flat lookup also needs a few words, since the first clip loaded now wins only until its bundle is released.

@@ -33,7 +33,7 @@
 
 		/// <summary>
 		/// Flat lookup by lowercase clip name across all loaded bundles; when several bundles hold
-		/// the same name, the first one loaded wins.
+		/// the same name, the first one loaded wins until its bundle is unloaded.
 		/// </summary>
 		private readonly Dictionary<string, AudioClip> loadedOneliners = new Dictionary<string, AudioClip>(); 
 
@@ -76,6 +76,54 @@
 			loadedOneliners.Clear();
 			loadedOnelinerBundles.Clear();
 		    sharedAudioClips = null;
+		}
+
+		/// <summary>
+		/// Releases the clips of a single oneliner bundle. Takes the same bare bundle name as
+		/// LoadOnelinerBundle; bundles that are not loaded are ignored.
+		/// </summary>
+		public void UnloadOnelinerBundle(string bundle)
+		{
+			string bundleUrl = ToOnelinerBundleUrl(bundle);
+			List<AudioClip> clips;
+
+			if (!loadedOnelinerBundles.TryGetValue(bundleUrl, out clips))
+			{
+				return;
+			}
+
+			loadedOnelinerBundles.Remove(bundleUrl);
+
+			foreach (AudioClip clip in clips)
+			{
+				string id = clip.name.ToLower();
+				AudioClip current;
+
+				// The name may belong to a clip from another bundle, which has to stay.
+				if (loadedOneliners.TryGetValue(id, out current) && current == clip)
+				{
+					loadedOneliners.Remove(id);
+				}
+			}
+
+			// Names that are free now go to any remaining bundle that also holds them.
+			foreach (List<AudioClip> remainingClips in loadedOnelinerBundles.Values)
+			{
+				AddToLookup(remainingClips);
+			}
+		}
+
+		private void AddToLookup(List<AudioClip> clips)
+		{
+			foreach (AudioClip clip in clips)
+			{
+				string id = clip.name.ToLower();
+
+				if (!loadedOneliners.ContainsKey(id))
+				{
+					loadedOneliners.Add(id, clip);
+				}
+			}
 		}
 
 		/// <summary>
@@ -212,15 +260,7 @@
 			{
 				loadedOnelinerBundles.Add(bundleUrl, clips);
 
-				foreach (AudioClip clip in clips)
-				{
-					string id = clip.name.ToLower();
-
-					if (!loadedOneliners.ContainsKey(id))
-					{
-						loadedOneliners.Add(id, clip);
-					}
-				}
+				AddToLookup(clips);
 			}
 
 			MonoSingleton<AssetBundleManager>.Instance.Unload(bundleUrl, false);
